The master-data tests only check the tidy middle of each rule. A padded, differently cased place name like "  ARBEIT " is never tried, and neither is a padded abbreviation clashing with a type saved in the same test rather than a seeded one. Tariff validity is checked on a single day, never on the last day of a closed tariff or before the first one. Nothing checks that one place's tariffs stay apart from another's, or survive when the other place is deleted. These are the edges where the rules are most likely to slip, so they should be pinned down.

The three tests each exercise one clean path per rule. For places, the duplicate probe is "zuhause" against a saved "Zuhause". That input tests case folding, but the probe itself carries no padding, so it never shows that trimming happens before the comparison on the incoming side. For charge types, the duplicate probe is "wb" against a seeded type. So the abbreviation clash is only shown against seed data, never against a type the user saved a moment ago. The header comment claims both trimming and case-insensitive clashes, and the tests should hold the service to the combination.

For places I add one more refusal in the first test, "  ARBEIT " against the saved "Arbeit". If the service trims and compares without regard to case, this gives "Fehler_LadeOrt_Doppelt". A service that trimmed only when storing, or compared case-sensitively, would accept it. The test already ends with Assert.Single on LadeOrte() after deleting frei, so a wrongly accepted third place would also break that count. The refusal keeps the final state as it is today.

For types I probe " Hpc " right after "HPC" has been saved with id 5. Trimming and upper-casing turn it into "HPC", which must clash and yield "Fehler_LadeTyp_KuerzelDoppelt". The later Assert.Equal(4, d.LadeTypen().Count) after deleting type 5 still holds only if the probe was not stored. That gives the new case a second, indirect check for free.

The tariff test asks TarifeAm only for 1 July. By the test's own comment, alt runs from 1 January to 30 June, so the natural edges are 30 June and 31 December 2023. Under the present lines neither is asked. With the new lines, 30 June must give exactly one tariff priced 0.30m, so the end is inclusive and neu does not yet apply. 31 December 2023 must give none, so the start is respected. Both queries go before alt is deleted, because otherwise they would test nothing. I use the same LadeDienst construction with () => false that the file already uses, rather than inventing another way to reach the lookup.

Scoping by place gets its own test instead of being folded into the existing tariff test. Adding a second place there would change what its final Assert.Empty(d.AlleTarife()) means. I do not want to weaken or reinterpret that check. The new test creates two places through t.NeuerOrt and saves one open-ended tariff for each, both starting on 1 January 2024. Tarife(heim) must then hold exactly the heim tariff, and TarifeAm for arbeit on 1 March must give only the 0.50m tariff. Because both tariffs share a start date, a lookup that ignored LadeOrtId would return two rows and fail the Assert.Single. Finally, deleting heim must succeed, since NeuerOrt places carry no charges, and AlleTarife must still hold exactly arbeit's tariff. The existing test only shows that a place takes its own tariffs along. The new one shows that the cascade stops there.

The ids returned by TarifSpeichern are nullable, as alt!.Value shows. The existing test casts list ids with (int?)x.Id before comparing, so I compare in the same way. That works whether the listed Id is int or int?. I call only what the file already calls: LadeOrtSpeichern, LadeTypSpeichern, TarifSpeichern, Tarife, AlleTarife, LadeOrtLoeschen, TarifeAm, NeuerOrt, Fehler and D.

The header comment lists the rules the tests check, so it should say that padded, differently cased names still clash. It should also say that a tariff applies on both its first and its last day, and that deleting a place leaves other places' tariffs alone. No production code changes. The service is probably already meant to behave this way, and if it does not, these cases are where it will show.

@@ -1,8 +1,10 @@
 /*
  * Checks the master-data service. Place names are trimmed, and duplicates are refused regardless
- * of case. Charge type abbreviations are trimmed and upper-cased, and any clash with a seeded type
- * is refused. A place or type in use cannot be deleted. Tariffs list newest first, an end before
- * the start is refused, and deleting a place takes its tariffs along.
+ * of case, even when the new name is padded. Charge type abbreviations are trimmed and upper-cased,
+ * and any clash with a seeded or saved type is refused. A place or type in use cannot be deleted.
+ * Tariffs list newest first, an end before the start is refused, a tariff applies on its first and
+ * last day, each place sees only its own tariffs, and deleting a place takes its tariffs along but
+ * leaves those of other places.
  */
 namespace RenveDex.Tests;
 
@@ -17,6 +19,8 @@
         var frei = d.LadeOrtSpeichern(new LadeOrt { Bezeichnung = "Arbeit" }).Id!.Value;
         // "zuhause" clashes with the saved "Zuhause" despite the different case.
         Fehler("Fehler_LadeOrt_Doppelt", d.LadeOrtSpeichern(new LadeOrt { Bezeichnung = "zuhause" }));
+        // Padding and upper case together still clash with the saved "Arbeit".
+        Fehler("Fehler_LadeOrt_Doppelt", d.LadeOrtSpeichern(new LadeOrt { Bezeichnung = "  ARBEIT " }));
 
         // A charge at heim blocks deleting it; frei has no charges and can go.
         t.Ladungen(L(t.NeuesFahrzeug(), "2024-05-01", 10, ort: heim));
@@ -35,6 +39,8 @@
         Assert.Equal(5, neu.Id); // after the four seeded types
         Assert.Contains(d.LadeTypen(), x => x.Kuerzel == "HPC" && x.Stromtyp == Stromtyp.DC);
         Fehler("Fehler_LadeTyp_KuerzelDoppelt", d.LadeTypSpeichern(new LadeTyp { Kuerzel = "wb", Bezeichnung = "Wallbox 2" }));
+        // " Hpc " becomes "HPC" and clashes with the type saved above, not only with seeded ones.
+        Fehler("Fehler_LadeTyp_KuerzelDoppelt", d.LadeTypSpeichern(new LadeTyp { Kuerzel = " Hpc ", Bezeichnung = "HPC 2", Stromtyp = Stromtyp.DC }));
 
         t.Ladungen(L(t.NeuesFahrzeug(), "2024-05-01", 10, typ: 1));
         // Type 1, WB, is used by the charge just stored.
@@ -57,9 +63,30 @@
         // Starts on 1 February and ends on 31 January, so it is refused.
         Fehler("Fehler_Tarif_Zeitraum", d.TarifSpeichern(new EnergieTarif { LadeOrtId = ort, GueltigAb = D("2024-02-01"), GueltigBis = D("2024-01-31"), PreisKwh = 0.3m }));
         Assert.Equal(0.35m, Assert.Single(new LadeDienst(t.Kontext, () => false).TarifeAm(ort, D("2024-07-01"))).PreisKwh);
+        // alt still applies on its last day, and nothing applies before the first tariff starts.
+        Assert.Equal(0.30m, Assert.Single(new LadeDienst(t.Kontext, () => false).TarifeAm(ort, D("2024-06-30"))).PreisKwh);
+        Assert.Empty(new LadeDienst(t.Kontext, () => false).TarifeAm(ort, D("2023-12-31")));
 
         Assert.True(d.TarifLoeschen(alt!.Value).Ok);
         Assert.True(d.LadeOrtLoeschen(ort).Ok); // takes its tariffs along
         Assert.Empty(d.AlleTarife());
     }
+
+    [Fact]
+    public void Tarife_bleiben_beim_eigenen_Ort()
+    {
+        using var t = new TestDb();
+        var d = new StammdatenDienst(t.Kontext);
+        var heim = t.NeuerOrt("Zuhause");
+        var arbeit = t.NeuerOrt("Arbeit");
+        // Both tariffs start on the same day, so only the place tells them apart.
+        var eigener = d.TarifSpeichern(new EnergieTarif { LadeOrtId = heim, GueltigAb = D("2024-01-01"), PreisKwh = 0.30m }).Id;
+        var fremder = d.TarifSpeichern(new EnergieTarif { LadeOrtId = arbeit, GueltigAb = D("2024-01-01"), PreisKwh = 0.50m }).Id;
+        Assert.Equal(eigener, (int?)Assert.Single(d.Tarife(heim)).Id);
+        Assert.Equal(0.50m, Assert.Single(new LadeDienst(t.Kontext, () => false).TarifeAm(arbeit, D("2024-03-01"))).PreisKwh);
+
+        // Deleting heim takes only its own tariff along.
+        Assert.True(d.LadeOrtLoeschen(heim).Ok);
+        Assert.Equal(fremder, (int?)Assert.Single(d.AlleTarife()).Id);
+    }
 }
